When several gauge decorators claim the same repeated value, only the first one in collection order is ever considered for drawing there. If that decorator is not visible at the value, the value stays blank, even when another decorator that claims it would be visible.

Each shared value should show the first decorator, in collection order, that is visible there, and should follow later changes to any decorator that claims it. Nothing is drawn only when none of them is visible. Values whose first decorator is visible must look as they do today.

The manager keeps, for each repeated value, a list of the decorators that claim it, in collection order. Today the choice of who draws is purely positional: the entry at index 0 is the only candidate. UpdateVisual asks that one decorator IsVisible(value) and calls either ShowVisual or HideVisual on it. When the answer is false, the method hides that decorator and stops, so nobody else in the list gets a chance.

Take value 50 with the list A, B, where A.IsVisible(50) is false and B.IsVisible(50) is true. When A reports a change that is not a definition change, the present check _data[value][0] == source holds, and UpdateVisual calls A.HideVisual. When B reports such a change, the check fails and nothing happens at all. The gauge draws nothing at 50, although B claims the value and is visible there.

The insertion path makes this worse, because it can blank a value that was fine. Suppose B is alone at 50 and showing, and A then claims 50 with a lower collection index while being invisible there. The index i is 0 and the list is not empty, so B.HideVisual runs before A is inserted. A is now first, UpdateVisual finds it invisible, and the value ends up empty. The removal path has a similar limit: it offers the value only to the entry at index 1 and looks no further if that one is invisible.

The cause is the same in all three places: position and visibility are treated as separate questions, and position is settled first. I want one rule, which is that the first decorator in the list whose IsVisible(value) is true draws, and the rest are hidden. A small FindVisible helper expresses that rule, and UpdateVisual becomes the single place that applies it. The callers then only say which decorator changed and at which value.

To apply the rule, UpdateVisual has to know who was showing before. Without that it would have to call HideVisual on every other decorator in the list each time, or show the chosen one again after every unrelated change. I therefore keep a second dictionary, _shown, from value to the decorator currently drawn there. An absent key means that nothing is drawn. The alternative of skipping invisible decorators when the lists are built does not work, because visibility can change without a definition change, and the list would then be wrong until the next definition change.

I also consider making this a switch that is off by default. The manager is created by C1GaugeDecorator through its parameterless constructor, so a switch here would have nobody to set it. The blank value also looks like a gap rather than something a user would choose. The one visible consequence is that an invisible decorator no longer masks the ones behind it, and that is exactly what the task asks for.

OnDecoratorChanged has to widen its condition. Today only the first decorator in a list triggers a refresh, which is enough when only that one can draw. Under the new rule a decorator further back may be the one drawing, or may have just become visible, so the condition becomes Contains(source). The loop runs over _data.Keys while UpdateVisual writes to _shown, so the collection being enumerated is not modified by that bookkeeping.

Inside UpdateVisual, the source is hidden whenever it is not the chosen decorator. This keeps the HideVisual call that an invisible first decorator and a leaving decorator get today. It does mean that a covered decorator receives a HideVisual call when it changes, even though it has no visual on screen. That should be harmless, since the present code already calls HideVisual on a leaving decorator whether or not it was the one showing. A previously shown decorator that is neither the source nor the new choice is hidden as well.

ShowVisual is called when the chosen decorator is the source, because its appearance or position may have changed, or when it was not showing before. If B is already showing at 50 and the invisible A changes, B is left alone. In the second example, where A arrives in front of B, the new lines give B as both the previous and the current choice, so A.HideVisual is the only visual call and the value keeps its drawing. In the first example, A's change hides A, records B in _shown and calls B.ShowVisual.

In the removal path, the decorator leaves the list before the choice is made, so it cannot be picked again even if its IsVisible would still return true. UpdateVisual then hides it as the source and shows the next visible decorator, if there is one. When the list has become empty, FindVisible returns null and the _shown entry goes away, and only after that is the key dropped from _data. That order matters, because FindVisible reads _data[value]. The leaving decorator is now hidden before its successor is shown, where today the successor comes first. Both calls happen in the same method call, so I expect no visible difference.

The rule relies on each decorator reporting its own changes, as the present refresh already does. If several decorators change visibility together, for example because a pointer moves, they probably report one after another. Each report makes the shared value choose again with the current answers from IsVisible, and a decorator that was shown early gets ShowVisual again when its own report arrives. The result after the last report is therefore right whatever the order of the reports.

Tests should pin down the shared value 50 with A in front of B. With A invisible and B visible, B is shown. When A becomes visible and reports it, B is hidden and A is shown, and when A turns invisible again, B returns. An invisible A that claims the value later must not disturb a showing B, and removing the shown decorator must skip an invisible neighbour in favour of a visible one behind it. Two more cases guard the limits: with no visible decorator nothing is shown, and with a visible A, a change in B never calls B.ShowVisual. The comments that describe the first entry as the only one drawn need to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Decides which decorator draws at each repeated value when several decorators share it. Each
  * value maps to a list of the decorators that claim it, ordered by their index in the gauge's
- * Decorators collection. Only the first decorator in each list shows its visual there, and the
- * others stay hidden. A definition change recomputes the values a decorator occupies. Any other
- * change only refreshes the values where that decorator is first. Removing a decorator is an
+ * Decorators collection. Only the first decorator in each list that is visible at the value shows
+ * its visual there, and the others stay hidden. Nothing is drawn where none of them is visible. A
+ * definition change recomputes the values a decorator occupies. Any other change makes the values
+ * held by that decorator choose again which one draws. Removing a decorator is an
  * update to an empty value list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// </summary>
         private Dictionary<double, List<C1GaugeDecorator>> _data = new Dictionary<double, List<C1GaugeDecorator>>();
 
+        /// <summary>
+        /// The decorator whose visual is showing at each value. A value where nothing is drawn has
+        /// no entry.
+        /// </summary>
+        private Dictionary<double, C1GaugeDecorator> _shown = new Dictionary<double, C1GaugeDecorator>();
+
         public void OnDecoratorChanged(GaugeDrawingContext context, C1GaugeDecorator source, UpdateLayoutReason reason)
         {
             if (reason == UpdateLayoutReason.DefinitionChanged)
@@ -26,7 +33,9 @@
             {
                 foreach (double value in _data.Keys)
                 {
-                    if (_data[value][0] == source)
+                    // The position in the list does not matter here: a decorator further back may be
+                    // the one that draws, or may have just become visible.
+                    if (_data[value].Contains(source))
                     {
                         UpdateVisual(context, source, value);
                     }
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Works in three steps: find the values the decorator holds now, drop it from values it no
-        /// longer claims, then insert it into newly claimed values in collection order.
+        /// longer claims, then insert it into newly claimed values in collection order. Each value
+        /// it leaves or claims chooses again which decorator draws there.
         /// </summary>
         private void Update(GaugeDrawingContext context, C1GaugeDecorator dec, IList<double> newValues)
         {
@@ -55,15 +65,10 @@
             {
                 if (!newValues.Contains(value))
                 {
-                    // If the leaving decorator was the visible one, the next one in the list is
-                    // shown before it is removed.
-                    if (_data[value][0] == dec && _data[value].Count > 1)
-                    {
-                        var next = _data[value][1];
-                        UpdateVisual(context, next, value);
-                    }
+                    // The choice is made without the leaving decorator, so its visual is hidden and
+                    // the next visible one in the list, if any, takes over the value.
                     _data[value].Remove(dec);
-                    dec.HideVisual(context, value);
+                    UpdateVisual(context, dec, value);
                     if (_data[value].Count == 0) _data.Remove(value);
                 }
             }
@@ -86,24 +91,46 @@
                             break;
                         }
                     }
-                    // A decorator that goes to the front hides the one that was showing there.
-                    if (i == 0 && _data[value].Count > 0) _data[value][0].HideVisual(context, value);
                     _data[value].Insert(i, dec);
                 }
-                if (_data[value][0] == dec) UpdateVisual(context, dec, value);
+                UpdateVisual(context, dec, value);
             }
         }
 
-        private static void UpdateVisual(GaugeDrawingContext context, C1GaugeDecorator dec, double value)
+        /// <summary>
+        /// Chooses the decorator that draws at the value, then shows and hides visuals to match. The
+        /// source is the decorator that changed. It may already have left the value's list.
+        /// </summary>
+        private void UpdateVisual(GaugeDrawingContext context, C1GaugeDecorator source, double value)
         {
-            if (dec.IsVisible(value))
+            C1GaugeDecorator previous;
+            _shown.TryGetValue(value, out previous);
+            var current = FindVisible(value);
+
+            if (source != current) source.HideVisual(context, value);
+            if (previous != null && previous != current && previous != source) previous.HideVisual(context, value);
+
+            if (current == null)
             {
-                dec.ShowVisual(context, value);
+                _shown.Remove(value);
+                return;
             }
-            else
+
+            _shown[value] = current;
+            // A decorator that was already showing and did not change itself is left alone.
+            if (current == source || current != previous) current.ShowVisual(context, value);
+        }
+
+        /// <summary>
+        /// Returns the first decorator in the value's list that is visible there, or null.
+        /// </summary>
+        private C1GaugeDecorator FindVisible(double value)
+        {
+            foreach (var dec in _data[value])
             {
-                dec.HideVisual(context, value);
+                if (dec.IsVisible(value)) return dec;
             }
+            return null;
         }
     }
 }
